The action logged for a lot's acceptance always says the acceptance was "changed from" one state "to" another. When the lot had no acceptance state before, or has none afterwards, that side of the sentence is blank, and the entry looks broken to anyone reading the envelope's history.

Make the logged description distinguish three cases: a state set for the first time, a state changed to another, and a state cleared. A cleared entry should still say what the state was. The wording for a change between two real states must stay exactly as it is today.

The description of the logged action comes from one String.Format call with a fixed sentence: the lot "had its acceptance changed from {1} to {2} by {3}". The value for {1} is previousAcceptanceState, which is declared as InboxEnvelopeAcceptanceStateEnum?, so it can be null. String.Format doesn't fail on a null argument. It writes an empty string, so the sentence comes out with a hole in it.

Take lot 3 from envelope R-17, with a user displayed as Reviewer, and suppose the enum has a value named Accepted. If the lot has no state yet, the present text is "The lot 3 from envelope R-17 had its acceptance changed from  to Accepted by Reviewer.", with two spaces where the old state should be. A lot's first decision is probably the most common use of this transaction, so this is the ordinary case and not a rare one. With the new wording the same input gives "The lot 3 from envelope R-17 had its acceptance set to Accepted by Reviewer."

The opposite direction has the same fault. If Input.AcceptanceState can be null, which I infer from the nullable local but still have to check on the input type, then clearing an accepted lot gives "changed from Accepted to  by Reviewer". That reads like a failed write, although clearing is a deliberate act. I want "had its acceptance cleared (previously Accepted) by Reviewer", because the former state is the part of the entry that a later reader can no longer get from the lot itself.

One option is to print a filler such as "none" on the empty side. That is a smaller change, but "changed from none to Accepted" still describes a first decision as a revision, and "none" could be mistaken for a real value of the enum. Another option is three complete sentences, one per case. That repeats the lot, envelope and user parts three times, and the copies could drift apart. Only the middle of the sentence varies, so I keep one sentence and have a small private method, DescribeAcceptanceChange, supply the phrase that follows "had its acceptance".

The method takes both states as nullable parameters. That works whether Input.AcceptanceState is itself nullable or a plain enum value, since a plain value converts implicitly. It checks the previous state first and returns "set to ..." when that is null, then checks the new state and returns "cleared (previously ...)" when that one is null. Otherwise it returns "changed from ... to ...". The case where both are null needs no phrase of its own, because no action is logged when the new state equals the stored one.

A change between two real states has to keep its text character for character. If the enum also has a value named Rejected, going from Accepted to Rejected gives "had its acceptance changed from Accepted to Rejected by Reviewer." both before and after. The states are still formatted by String.Format, so their names appear in the same form. The finished phrase goes into the outer sentence as an argument and not as part of the format string, so nothing in it can be read as a placeholder.

Since I'm rebuilding the argument list anyway, I can put the arguments in the order in which the sentence uses them. The comment warning that {4} is the ReplyIdentifier and {3} the display name would then be wrong, so it gives way to one that explains the phrase. The class comment should also mention the three cases, and the line that reads the previous state should say what null means there. The check on Input.Justification follows the sentence as before.

Tests should pin the full description for three transitions: no state to a state, one state to another, and a state to none. The middle one should compare against today's exact text. It's also worth checking whether anything searches stored descriptions for "changed from", because first and cleared entries will no longer contain those words. Entries already stored keep their old text.

@@ -3,7 +3,8 @@
  * lot's envelope. ExecuteInternal first lets the generated base create Output. It then loads the
  * lot by Input.InboxEnvelopeLotId and writes Input.AcceptanceState only when it differs from the
  * stored value. After that it persists a new InboxEnvelopeAction that describes the change and
- * returns it in Output.AddedAction.
+ * returns it in Output.AddedAction. The description tells apart an acceptance state that is set
+ * on a lot without one, a state that changes to another, and a state that is cleared.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,8 @@
             if (Input.InboxEnvelopeLotId != null)
             {
                 InboxEnvelopeLot inboxEnvelopeLot = InboxEnvelopeLot.Repository.GetById(Input.InboxEnvelopeLotId.Value);
+                // Null means that the lot has no acceptance state at this point. The description of
+                // the logged action words that case differently.
                 InboxEnvelopeAcceptanceStateEnum? previousAcceptanceState = inboxEnvelopeLot.AcceptanceState;
 
                 // If the new state equals the stored one, nothing is persisted and no action is
@@ -63,13 +66,13 @@
                     action.User = AlneDex.Entities.Marketplace.References.UserRef.Repository.GetUserRefByCode(BusinessTransaction.CurrentContext.ResponsibleUser);
                     action.EffectiveDateTime = DateTime.UtcNow;
                     action.RoleName = action.User.DisplayName;
-                    // The placeholders are not in argument order: {4} is the envelope's
-                    // ReplyIdentifier and {3} is the user's display name.
-                    action.Description = String.Format("The lot {0} from envelope {4} had its acceptance " +
-                                                    "changed from {1} to {2} by {3}.",
-                                                    inboxEnvelopeLot.LotNumber, previousAcceptanceState,
-                                                    Input.AcceptanceState, action.User.DisplayName,
-                                                    inboxEnvelope.ReplyIdentifier);
+                    // {2} is a whole phrase, so the sentence also reads correctly when the lot had
+                    // no acceptance state before or has none now.
+                    action.Description = String.Format("The lot {0} from envelope {1} had its acceptance " +
+                                                    "{2} by {3}.",
+                                                    inboxEnvelopeLot.LotNumber, inboxEnvelope.ReplyIdentifier,
+                                                    DescribeAcceptanceChange(previousAcceptanceState, Input.AcceptanceState),
+                                                    action.User.DisplayName);
 
                     if (!String.IsNullOrEmpty(Input.Justification))
                     {
@@ -87,5 +90,24 @@
                 }
             }
         }
+
+        // Returns the phrase that follows "had its acceptance" in the action's description. The two
+        // states are expected to differ, so at most one of them is null.
+        private static string DescribeAcceptanceChange(InboxEnvelopeAcceptanceStateEnum? previousAcceptanceState,
+                                                       InboxEnvelopeAcceptanceStateEnum? newAcceptanceState)
+        {
+            if (previousAcceptanceState == null)
+            {
+                return String.Format("set to {0}", newAcceptanceState);
+            }
+
+            // The former state is kept in the text, because the lot itself no longer holds it.
+            if (newAcceptanceState == null)
+            {
+                return String.Format("cleared (previously {0})", previousAcceptanceState);
+            }
+
+            return String.Format("changed from {0} to {1}", previousAcceptanceState, newAcceptanceState);
+        }
 	}
 }
